The save split-button controller spells out its save method names as text wherever it compares or resets them, so a typo in one copy would compile and quietly stop a save type from being recognised. It also fetches the project's change list manager with the same cast in both drawing and teardown, and teardown buries its one real action under two nested emptiness checks. Each save method name and the manager lookup should be stated once, and teardown should read flat. Behaviour must stay exactly as it is for every caller, including the one-time reading of a note save.

The controller works with three save methods: BUTTONSAVE, BUTTONSAVECHANGELIST and BUTTONSAVENOTE. Today each comparison or reset builds its own symbol from a string literal. BUTTONSAVE is written in SaveMethodCalled and again in the reset inside SaveUsingLogNote. BUTTONSAVECHANGELIST is written in SaveMethodCalled and again in SaveUsingChangeList. BUTTONSAVENOTE appears once. That makes five literals for three names, and nothing ties the copies together. If somebody mistypes one, the code still compiles and the comparison is simply never true.

The second repetition concerns the change list manager. Draw declares a local, casts oProject.ChangeListManager into it and subscribes; ButtonDestroyed does the same and unsubscribes. The teardown side also wraps the same Empty call with the same conversion around two different values, one if inside the other, so the single useful statement sits two levels deep. None of this is wrong today, but the subscribe and unsubscribe calls are a pair, and they should obviously go to the same object.

For the names I use three private static readonly __Symbol fields: symSave, symSaveChangeList and symSaveNote. A const is not an option, because the value comes from a constructor call. String constants would remove the repeated text but leave a new __Symbol(...) around every use, which is half the noise. An enum would read well inside the class, but SaveMethodCalled receives a __Symbol and symLastSaveType is a protected __Symbol, so it would need a translation at the boundary for no gain. Keeping the fields private means no new names for other code to lean on.

For the manager I add a private property, ProjectChangeListManager, that holds the cast and nothing else. I deliberately keep the emptiness check out of it. Draw calls the manager without any check, and a property that returned null quietly would invite changes to how Draw fails. With a plain cast, Draw still goes straight to the manager after base.Draw and still fails in the same way if the project is absent. I also considered a shared method taking a subscribe or unsubscribe flag, but a boolean argument would be harder to read than the two direct calls.

For teardown I add a small IsMissing helper around the Empty call and turn the nested conditions into one early return. The order matters: the project is tested first, and the || stops there when it is empty, so the manager is never read from an empty project. The present nesting gives the same protection. With an empty project, the present outer condition is false and nothing more happens; under the new lines IsMissing(oProject) is true and the method returns. With a project whose manager is null, the inner condition fails today, and the second IsMissing returns early afterwards. Casting a null reference is harmless, so doing the cast before the test does not disturb that case.

The note save is the delicate part, because reading it changes state. Take a call to SaveMethodCalled with BUTTONSAVENOTE. It matches neither of the two names in the condition, so SetDefaultAction is not called and the main button stays as it was, while the symbol is recorded. The first read of SaveUsingLogNote finds the match, sets the record back to BUTTONSAVE and returns true; a second read returns false. With the named fields the same comparisons hold the same symbols, so the sequence is again true and then false, and the reset stays ahead of the return.

Take BUTTONSAVECHANGELIST as the second example. Under both versions the second half of the condition matches, SetDefaultAction receives that symbol, and SaveUsingChangeList then returns true for as long as the record holds it. The one difference underneath is that the symbols are built once for the class instead of on every comparison. They are only ever compared or assigned to the record, so sharing them should have no side effect.

As for callers, ChangeListManager keeps an array of save controls to notify and casts its elements to this controller type. The class name, the public members and their signatures stay put, so that cast keeps working. The protected symLastSaveType field also stays, since a subclass may probably use it.

Tests should pin down behaviour, not structure. One should cover each of the three save methods and check both whether the default action is set and what the two properties return, reading SaveUsingLogNote twice after a note save. Another should tear the button down with an empty project, then with a project lacking a manager, and expect no exception and no unsubscribe. A last one should draw and then destroy the button, and check that both calls reach the same manager with this controller as the argument.

@@ -14,6 +14,12 @@
 {
     protected __Symbol symLastSaveType;
 
+    // The save methods this controller tells apart, by the symbols that SaveMethodCalled is given
+    // and that symLastSaveType holds.
+    private static readonly __Symbol symSave = new __Symbol("BUTTONSAVE");
+    private static readonly __Symbol symSaveChangeList = new __Symbol("BUTTONSAVECHANGELIST");
+    private static readonly __Symbol symSaveNote = new __Symbol("BUTTONSAVENOTE");
+
     public SaveChangeListSplitButtonController(params __Usual[] args) : base(args)
     {
     }
@@ -22,26 +28,35 @@
     {
         base.ButtonDestroyed(oPB);
 
-        // Both project and manager are checked because teardown may run when either is empty; Draw
-        // makes no such check.
-        if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)oProject)))
+        // Teardown may run when the project or its manager is empty, and then there is nothing to
+        // unsubscribe from. The project has to be checked first; Draw makes no such check.
+        if (IsMissing(oProject) || IsMissing(ProjectChangeListManager))
         {
-            if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)oProject.ChangeListManager)))
-            {
-                ChangeListManager oChangeListManager;
-                oChangeListManager = (ChangeListManager)oProject.ChangeListManager;
-                oChangeListManager.UnsubscribeToSessionChangelistUpdates(this);
-            }
+            return;
         }
+
+        ProjectChangeListManager.UnsubscribeToSessionChangelistUpdates(this);
+    }
+
+    // Reads straight through oProject, so a caller that may run without a project checks that first.
+    private ChangeListManager ProjectChangeListManager
+    {
+        get
+        {
+            return (ChangeListManager)oProject.ChangeListManager;
+        }
+    }
+
+    private static bool IsMissing(object oValue)
+    {
+        return VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oValue));
     }
 
     public override void Draw(Window oOwner, Point oPoint, Dimension oDimension)
     {
         base.Draw(oOwner, oPoint, oDimension);
 
-        ChangeListManager oChangeListManager;
-        oChangeListManager = (ChangeListManager)oProject.ChangeListManager;
-        oChangeListManager.SubscribeToSessionChangelistUpdates(this);
+        ProjectChangeListManager.SubscribeToSessionChangelistUpdates(this);
         // The starting value is the symbol on the main button's label, which is whichever default
         // the base Draw picked from the saved preference or the first option.
         symLastSaveType = (__Symbol)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMainButton.HyperLabel), "NameSym");
@@ -51,7 +66,7 @@
     {
         // Only plain save and change list save become the button's default; any other symbol, such
         // as a note save, is recorded below but leaves the main button as it was.
-        if (symMethodName == new __Symbol("BUTTONSAVE") || symMethodName == new __Symbol("BUTTONSAVECHANGELIST"))
+        if (symMethodName == symSave || symMethodName == symSaveChangeList)
         {
             SetDefaultAction(symMethodName);
         }
@@ -63,7 +78,7 @@
     {
         get
         {
-            return symLastSaveType == new __Symbol("BUTTONSAVECHANGELIST");
+            return symLastSaveType == symSaveChangeList;
         }
     }
 
@@ -73,9 +88,9 @@
         {
             // Reading this property uses up the note state: after one true result the record is
             // reset to BUTTONSAVE, so a second read returns false.
-            if (symLastSaveType == new __Symbol("BUTTONSAVENOTE"))
+            if (symLastSaveType == symSaveNote)
             {
-                symLastSaveType = new __Symbol("BUTTONSAVE");
+                symLastSaveType = symSave;
                 return true;
             }
 
